During the regular game, the short blink before the scatter and bonus animations leaves out bound lines and icon animation by the free-spin exclusion lists, although the sounds for the same step already follow the current mode. A slot whose two modes exclude different icons therefore frames or animates the wrong symbols on a regular-game scatter or bonus win. The blink should follow the regular-game exclusions in the regular game and the free-spin ones during free spins. Free-spin results, item order and colours should stay as they are, and existing subclasses must keep compiling.

The scatter and bonus builders both begin by replacing their `sounds` argument with `_freeSpinSoundModel` or `_regularSpinSoundModel`, depending on `_slotState.IsFreeSpins`. The very next line builds the blink data with `CreateShortBlinkAnimationData(winLines, viewReels)`, which takes no notion of mode at all. So one step of the same plan knows which mode it is in and the next one does not.

That data method adds an empty item and then the result of `CreateFreespinIconAnimationItem`, which filters with `_iconsToExcludeLinesFree` and `_iconsToExcludeAnimFree`. Its own comment admits that the free-mode lists apply even in the regular game. The class takes four separate lists, two per mode, so a slot configured with different lists gets the wrong pair whenever a scatter or bonus win is built outside free spins.

Take a regular-game scatter win containing icon 9, where the regular lines list is [9] and the free lines list is empty. Today the check is `_iconsToExcludeLinesFree.Contains(9)`, which is false, so a bound line for icon 9 goes into `LinesBatch` even though the regular configuration says it should not. With the regular pair the check is true and no line is added for that position.

The animation side fails in the other direction. Suppose the free animation list is [3] and the regular one is empty. Today icon 3 is skipped in a regular-game bonus blink and stays still; with the regular pair it enters `IconsBatch` with `isAnimated: true`. In free spins the same configuration keeps icon 3 still, before and after, because the free lists are the right ones there.

The right item for the regular case already exists. `CreateAllLinesAnimationItem` covers every position in `iconInfo`, gives each bound line its own icon's colour and filters by `_iconsToExcludeLinesRegular` and `_iconsToExcludeAnimRegular`. That is exactly the free item with the other pair of lists, so the regular blink can be an empty item followed by this one, matching the shape the short blink has now.

The simplest idea is to make `CreateShortBlinkAnimationData` itself read `_slotState`. I decide against it because its comment says the free-spin builder uses it as well. That builder is free-mode by definition, and if the state listener ever reports the regular game while a free-spin win is being built, perhaps around the last spin, its exclusions would silently switch. Keeping the method strictly free-mode removes that risk.

Instead I add a step used only by the scatter and bonus builders, `CreateFeatureBlinkAnimationData`, which receives the mode as a flag. When the flag says free spins, it hands over to `CreateShortBlinkAnimationData` and the outcome is what it is today. Otherwise it builds the icon info and adds the all-lines item after the empty one.

Both builders read `IsFreeSpins` once into a local and use it for the sound model and for the blink data. I prefer that to two separate reads, since the point of the fix is that sound and picture agree on the mode. The choice of sound model itself does not change.

With the blink now switching between the two item methods, they must not drift apart in anything but the lists. At present they are two hand-kept copies of the same loop: one walks `iconInfo.Keys`, the other walks the passed indexes, and both do the same two checks. I move that loop into one method that takes the indexes and the two lists, and each existing method passes its own pair. The mode difference then sits in the arguments and nowhere else.

The existing virtual methods keep their names, parameters and return types, because `TigerActionPlanBuilder` derives from this class and may override or call them. `CreateAllLinesAnimationItem` keeps its read-only dictionary parameter and the free one keeps its `Dictionary`, which converts to the shared method's read-only parameter without a cast.

One consequence for subclasses deserves a check. An override of `CreateShortBlinkAnimationData` still drives the scatter and bonus blink in free spins, but no longer in the regular game, and an override of `CreateAllLinesAnimationItem` now shapes the regular blink as well. That is probably what such an override wants, since it describes the regular look, but the Tiger builder should be read with this in mind.

Edge cases hold up. Where both modes share the same lists, the regular item contains the same lines and icons as the free one, so those slots look the same as before. If there are no winning positions, the shared loop never runs and the blink is two items with empty batches, as it is today. A position shared by several lines is probably still counted once, because both paths take their positions from distinct win-line indexes.

Several comments describe the old behaviour and have to move with it. The `_slotState` field is documented as read only to choose the sound model, the exclusion lists tie the free pair to short-blink items in general, and the short-blink method says it serves the scatter and bonus builders in any mode. Leaving any of these would send the next reader back to the same mistake.

A test should use lists that differ between modes, for example regular lines [9] and free lines [], with icon 9 on a scatter win. In the regular game the second blink item must hold no bound line for that position, and in free spins it must hold one. The same pair of checks belongs on `IconsBatch` with the animation lists and on the bonus builder, plus one check that the free-spin builder keeps the free lists whatever the state listener reports.

@@ -40,18 +40,21 @@
 		protected readonly IReelSoundModel _regularSpinSoundModel;
 		protected readonly IReelSoundModel _freeSpinSoundModel;
 		/// <summary>
-		/// Read only for IsFreeSpins, to choose the sound model.
+		/// Read only for IsFreeSpins, to choose the sound model and the exclusion lists of the
+		/// scatter and bonus blink.
 		/// </summary>
 		protected readonly SlotStateListener _slotState;
 		/// <summary>
-		/// Icon ids whose symbol bound lines are left out of regular-game items; the free list
-		/// plays the same role in short-blink items.
+		/// Icon ids whose symbol bound lines are left out of regular-game items, the scatter and
+		/// bonus blink of the regular game included; the free list plays the same role in the
+		/// short blink of free spins.
 		/// </summary>
 		protected readonly List<int> _iconsToExcludeLinesRegular;
 		protected readonly List<int> _iconsToExcludeLinesFree;
 		/// <summary>
-		/// Icon ids left out of icon animation in the all-lines item and in short-blink items;
-		/// single-line items animate every icon regardless.
+		/// Icon ids left out of icon animation in the items that cover all winning positions: the
+		/// regular list in the all-lines item and the regular-game blink, the free list in the
+		/// blink of free spins. Single-line items animate every icon regardless.
 		/// </summary>
 		protected readonly List<int> _iconsToExcludeAnimRegular;
 		protected readonly List<int> _iconsToExcludeAnimFree;
@@ -96,8 +99,9 @@
 		{
 			// The sounds parameter is replaced, so the base call below also receives the model for
 			// the current mode.
-			sounds = _slotState.IsFreeSpins ? _freeSpinSoundModel : _regularSpinSoundModel;
-			var data = CreateShortBlinkAnimationData(winLines, viewReels);
+			var isFreeSpins = _slotState.IsFreeSpins;
+			sounds = isFreeSpins ? _freeSpinSoundModel : _regularSpinSoundModel;
+			var data = CreateFeatureBlinkAnimationData(winLines, viewReels, isFreeSpins);
 			return new ParallelAction(new List<AbstractIntervalAction>
 			{
 				Sounds.Stop(sounds.GetStartSpinSound()),
@@ -114,8 +118,10 @@
 			ISpinConfig config,
 			IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
-			sounds = _slotState.IsFreeSpins ? _freeSpinSoundModel : _regularSpinSoundModel;
-			var data = CreateShortBlinkAnimationData(winLines, viewReels);
+			// The sound model and the blink exclusions both follow this one reading of the mode.
+			var isFreeSpins = _slotState.IsFreeSpins;
+			sounds = isFreeSpins ? _freeSpinSoundModel : _regularSpinSoundModel;
+			var data = CreateFeatureBlinkAnimationData(winLines, viewReels, isFreeSpins);
 			// Unlike the scatter version this is a sequence, so the win sound only starts after
 			// the blink and the base bonus animation have finished.
 			return new SequenceAction(new List<AbstractIntervalAction>
@@ -188,28 +194,13 @@
 
 		/// <summary>
 		/// Builds one item covering every winning position at once, with each bound line drawn in
-		/// its own icon's colour.
+		/// its own icon's colour and the regular-mode lists applied. The scatter and bonus blink of
+		/// the regular game uses it too.
 		/// </summary>
 		protected virtual AnimationLinesDataItem CreateAllLinesAnimationItem(IReadOnlyDictionary<int, IconInfo> iconInfo)
 		{
-			AnimationLinesDataItem result = new AnimationLinesDataItem();
-
-			foreach (var key in iconInfo.Keys)
-			{
-				if (!_iconsToExcludeLinesRegular.Contains(iconInfo[key].IconId))
-				{
-					var line = lineModel.GetSymbolBoundLine(key);
-					result.LinesBatch.Add(new ColoringLine(GetBoundColor(iconInfo[key].IconId), line.Line));
-				}
-
-				if (!_iconsToExcludeAnimRegular.Contains(iconInfo[key].IconId))
-				{
-					result.IconsBatch.Add(new IconIndex(iconInfo[key].ReelId, iconInfo[key].RowId, iconInfo[key].IconId,
-						isAnimated: true));
-				}
-			}
-
-			return result;
+			return CreateFilteredIconsAnimationItem(iconInfo.Keys, iconInfo, _iconsToExcludeLinesRegular,
+				_iconsToExcludeAnimRegular);
 		}
 
 		/// <summary>
@@ -247,20 +238,35 @@
 		/// </summary>
 		protected virtual AnimationLinesDataItem CreateFreespinIconAnimationItem(IEnumerable<int> iconsIndexes, Dictionary<int, IconInfo> iconInfo)
 		{
+			return CreateFilteredIconsAnimationItem(iconsIndexes, iconInfo, _iconsToExcludeLinesFree,
+				_iconsToExcludeAnimFree);
+		}
+
+		/// <summary>
+		/// Shared body of the regular and free-spin items, which differ only in the lists they
+		/// pass. The two lists work independently: an icon may keep its bound line and stay still,
+		/// or be animated without a bound line.
+		/// </summary>
+		private AnimationLinesDataItem CreateFilteredIconsAnimationItem(
+			IEnumerable<int> iconsIndexes,
+			IReadOnlyDictionary<int, IconInfo> iconInfo,
+			List<int> iconsToExcludeLines,
+			List<int> iconsToExcludeAnim)
+		{
 			AnimationLinesDataItem result = new AnimationLinesDataItem();
 
 			foreach (var index in iconsIndexes)
 			{
-				if (!_iconsToExcludeLinesFree.Contains(iconInfo[index].IconId))
-				{
-					Color boundColor = GetBoundColor(iconInfo[index].IconId);
+				var icon = iconInfo[index];
+				if (!iconsToExcludeLines.Contains(icon.IconId))
+				{
+					Color boundColor = GetBoundColor(icon.IconId);
 					result.LinesBatch.Add(new ColoringLine(boundColor, lineModel.GetSymbolBoundLine(index).Line));
 				}
 
-				if (!_iconsToExcludeAnimFree.Contains(iconInfo[index].IconId))
-				{
-					result.IconsBatch.Add(new IconIndex(iconInfo[index].ReelId, iconInfo[index].RowId, iconInfo[index].IconId,
-						isAnimated: true));
+				if (!iconsToExcludeAnim.Contains(icon.IconId))
+				{
+					result.IconsBatch.Add(new IconIndex(icon.ReelId, icon.RowId, icon.IconId, isAnimated: true));
 				}
 			}
 
@@ -284,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Used by the scatter, bonus and free-spin builders; it always applies the free-mode
-		/// exclusion lists, even in the regular game.
+		/// Short blink of free spins: it always applies the free-mode exclusion lists, whatever the
+		/// slot state says. The scatter and bonus builders reach it only during free spins.
 		/// </summary>
 		protected virtual AnimationLinesData CreateShortBlinkAnimationData(List<Line> winLines,
 			List<List<int>> viewReels)
@@ -300,6 +306,27 @@
 		}
 
 		/// <summary>
+		/// Blink shown before the base scatter and bonus animations, filtered by the exclusion lists
+		/// of the given mode. Both modes give an empty item followed by one item with all winning
+		/// positions.
+		/// </summary>
+		protected virtual AnimationLinesData CreateFeatureBlinkAnimationData(List<Line> winLines,
+			List<List<int>> viewReels, bool isFreeSpins)
+		{
+			if (isFreeSpins)
+			{
+				return CreateShortBlinkAnimationData(winLines, viewReels);
+			}
+
+			var result = new AnimationLinesData();
+			var iconInfo = CreateIconInfo(winLines, viewReels);
+
+			result.Add(new AnimationLinesDataItem());
+			result.Add(CreateAllLinesAnimationItem(iconInfo));
+			return result;
+		}
+
+		/// <summary>
 		/// Takes the colour of the first entry the line model returns for this icon id; a null line
 		/// model gives white.
 		/// </summary>
